A player can switch between profiles, but there is no way to start the current profile over from the beginning. The only way to get a fresh game and village today is to delete the profile's save files by hand. The usual workaround, switching to the same profile again, just reloads the old files. A "new game" button needs the data manager to give the current profile the same new values a brand-new profile gets, including a freshly drawn prophecy. Those values must also be written to disk at once, so the old state does not come back on the next load.

Right now the only path to new profile data runs through `LoadProfileData`. It calls `Load` with the factory lambdas `() => new GameData { DestroyedTower = false }` and `() => new VillageData()`. It then fills in a null `Inventory` on the game data and draws a prophecy when the village's `Prophecy` is null or empty and a `ProphecyLibrary` is assigned. Finally it saves the village at once if no village file exists yet. So "new values" only happen when a file is missing or unreadable. Nothing public lets a caller ask for them deliberately.

The obvious workaround does not work. `SetProfile(profile)` with the profile that is already current calls `FilePaths.SetProfile`, stores `LastProfile`, saves the global settings and runs `LoadProfileData` again. That re-reads the very files the player wants to leave behind. Take a profile whose GameData file holds `DestroyedTower = true` and whose village has a prophecy. Calling `SetProfile` on it gives back `DestroyedTower = true` and the same prophecy. There is no reset, only a reload.

What I want is a public `ResetProfile()` on the manager. It replaces `m_gameData` and `m_villageData` with exactly what a brand-new profile would get, then saves both files. It touches neither the global files nor `LastProfile`. The profile being reset is whatever `FilePaths` currently points at, the same profile `CurrentProfile` reports.

The key design point is that "new values" must mean the same thing in both places. If I wrote the reset with its own `new GameData { ... }` and its own prophecy draw, the two paths would drift apart. Someone adding a default to the load fallback would forget the reset, or the other way round. So I pull the two constructions out into private static factories, `CreateGameData` and `CreateVillageData`. `LoadProfileData` then passes them to `Load` as `() => CreateGameData()` and `() => CreateVillageData()`. I keep the lambda form rather than a bare method group because it matches how the file already passes factories and avoids any doubt about inferring `T`.

The follow-up fixes also need to be shared: filling a null inventory and drawing a prophecy for an empty village. I move both blocks, with their existing comments, into one instance method, `CompleteProfileData`, which works on the current fields. It has to be an instance method because it reads `m_prophecyLibrary`. The load path calls it after both `Load` calls, and the reset calls it after both factories.

I considered putting `Inventory = new PlayerInventory()` straight into the `GameData` initializer. I decided against it because the present code only assigns an inventory when it is null. If the `GameData` constructor probably already builds one, an initializer would overwrite it, and the load path would behave slightly differently from today.

Moving these steps shifts the order a little. Today the inventory check runs between loading the game data and loading the village. Afterwards both files load first and then both fixes run. Loading the village does not read `m_gameData`, so the resulting data is the same. Only a warning or error logged by `Load` for the village file could now appear before the inventory is filled, which has no effect on the values. The check for a missing village file and its immediate save stay where they are, after the fixes, so a new profile's file still holds the prophecy.

The reset itself differs from a load in one deliberate way: it always writes both files. Without that, the next `LoadAll` or `SetProfile` would find the old GameData and VillageData files and bring the old state back. That contradicts the whole point. Writing only the village, as the load path does for a new profile, would not be enough either, because the old GameData file would survive.

The reset does not save the global settings. `LastProfile` does not change, and a reset is not a profile switch. It also does not call `FilePaths.SetProfile`, so it acts on the same folder the current data came from.

Edge cases follow from reusing the existing code. Without an assigned `ProphecyLibrary`, a reset village keeps whatever prophecy `new VillageData()` gives it, just as a new profile does today. When no profile is remembered (`CurrentProfile` is `NONE`), the reset writes to wherever `FilePaths` points. That is the same place `LoadProfileData` reads from in that case, so load and reset stay symmetric. The debug line logs `CurrentProfile`, which can then read `NONE`. Any object that holds on to the old `GameData` or `VillageData` instance keeps seeing stale data. The callers I know of all read through `DataManager.Instance.VillageData` or `.GameData` each time, so they pick up the new objects.

Take the same example profile as before, with `DestroyedTower = true` and a drawn prophecy. `ResetProfile()` leaves `GameData.DestroyedTower` at `false` and `Inventory` non-null, whether the constructor made it or `CompleteProfileData` did. The village becomes a fresh `VillageData`, so flags such as `Citizen` or `King` are back at their constructor values. With a library assigned it gets a newly drawn prophecy. Both files are rewritten, so a following `LoadAll` reads back exactly those values. For a profile with no files at all, loading behaves exactly as before: both factories run inside `Load`, the fixes apply, and the village file is created.

The class summary describes where new values come from, and the file header describes which entry points exist. I update the header to name the reset alongside `SetProfile` and `SaveAll`. I also add a line to the summary saying the current profile can be given those new values on request, and that they are then saved.

A test should pin down several things. After `ResetProfile`, `GameData.DestroyedTower` is false and `Inventory` is not null. `VillageData` is a new instance with a non-empty prophecy when a library is assigned. Both files exist and read back as the reset values after `LoadAll`. `GlobalSettings.LastProfile` is unchanged. A second test should check that loading an existing profile still returns its stored values, confirming the refactor of `LoadProfileData` changed nothing.

@@ -3,8 +3,8 @@
  * reads them back. The first access to Instance, or the first Awake, runs Initialize once.
  * Initialize detaches the object, keeps it across scene loads and calls LoadAll. LoadAll reads the
  * global files, points FilePaths at the remembered profile and then reads that profile's files,
- * all through Load, which never returns null. Profile switches go through SetProfile, and writes
- * go through SaveAll.
+ * all through Load, which never returns null. Profile switches go through SetProfile, a fresh
+ * start of the current profile goes through ResetProfile, and writes go through SaveAll.
  */
 using System;
 using System.IO;
@@ -16,6 +16,7 @@
 /// Loads and holds the save data: the global files (GlobalSettings, AudioSettings, CameraSettings) and the files of the
 /// current profile (GameData, VillageData), all binary MessagePack files at the paths of FilePaths.
 /// A file that is missing or unreadable starts from new values; of these only a new profile's village is saved at once.
+/// ResetProfile gives the current profile the same new values on request and saves them.
 /// One instance lives for the whole game (kept across scene loads); SceneLoader also runs its scene coroutines on it.
 /// </summary>
 public class DataManager : MonoBehaviour
@@ -143,6 +144,27 @@
     }
 
     /// <summary>
+    /// Starts the current profile anew: GameData and VillageData are replaced by new values (the village with a
+    /// freshly drawn prophecy) and both are saved at once, overwriting the profile's files.
+    /// The global files and the remembered profile stay as they are.
+    /// </summary>
+    public void ResetProfile()
+    {
+        DebugX.Log($"Reset profile: {CurrentProfile}");
+
+        // Built by the same methods that a missing or unreadable file falls back to, so a reset
+        // profile starts exactly like a new one.
+        m_gameData = CreateGameData();
+        m_villageData = CreateVillageData();
+        CompleteProfileData();
+
+        // Unlike a load, both files are written here: otherwise the old files would come back on
+        // the next LoadAll or SetProfile.
+        m_gameData.Save();
+        m_villageData.Save();
+    }
+
+    /// <summary>
     /// Reads all files again (global files, with the UI texts of the shipped loca file, then the files of the last profile).
     /// </summary>
     public void LoadAll()
@@ -190,22 +212,9 @@
     /// </summary>
     private void LoadProfileData()
     {
-        m_gameData = Load(FilePaths.GameData, () => new GameData { DestroyedTower = false });
-        // Also fills in an inventory that a loaded file left null, so callers need no null check.
-        if (m_gameData.Inventory == null)
-        {
-            m_gameData.Inventory = new PlayerInventory();
-        }
-
-        m_villageData = Load(FilePaths.VillageData, () => new VillageData());
-        // Without an assigned ProphecyLibrary, a new village keeps an empty or null prophecy.
-        if (m_villageData.Prophecy == null || m_villageData.Prophecy.Count == 0)
-        {
-            if (m_prophecyLibrary != null)
-            {
-                m_villageData.Prophecy = m_prophecyLibrary.InitializeProphecy();
-            }
-        }
+        m_gameData = Load(FilePaths.GameData, () => CreateGameData());
+        m_villageData = Load(FilePaths.VillageData, () => CreateVillageData());
+        CompleteProfileData();
 
         // A new profile's village is saved at once: the tower's code reads and adds to its file (BalconyDropTrigger, FinalEvelius).
         if (!File.Exists(FilePaths.VillageData))
@@ -217,6 +226,27 @@
     }
 
     /// <summary>
+    /// Fills in what loaded or new profile data may lack: an inventory, and the prophecy of a new village.
+    /// </summary>
+    private void CompleteProfileData()
+    {
+        // Also fills in an inventory that a loaded file left null, so callers need no null check.
+        if (m_gameData.Inventory == null)
+        {
+            m_gameData.Inventory = new PlayerInventory();
+        }
+
+        // Without an assigned ProphecyLibrary, a new village keeps an empty or null prophecy.
+        if (m_villageData.Prophecy == null || m_villageData.Prophecy.Count == 0)
+        {
+            if (m_prophecyLibrary != null)
+            {
+                m_villageData.Prophecy = m_prophecyLibrary.InitializeProphecy();
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the binary file at the path, or returns the new value when the file is missing or cannot be read.
     /// </summary>
     private static T Load<T>(string path, Func<T> create) where T : class
@@ -245,5 +275,21 @@
 
         return create();
     }
+
+    /// <summary>
+    /// The GameData of a profile without a readable file, and of a reset profile.
+    /// </summary>
+    private static GameData CreateGameData()
+    {
+        return new GameData { DestroyedTower = false };
+    }
+
+    /// <summary>
+    /// The VillageData of a profile without a readable file, and of a reset profile, before its prophecy is drawn.
+    /// </summary>
+    private static VillageData CreateVillageData()
+    {
+        return new VillageData();
+    }
     #endregion
 }
